Setting the block type on one MeshBlock changes the look of every other MeshBlock on screen, because they all draw with the same material. Each block should show the type it was given and keep it when another block is given a different one. This matters wherever several selector blocks are visible at once. The block geometry should still be built only once per client, and non-clients should still end up without a mesh. A new block that has not been given a type should draw nothing, rather than inherit the type last set elsewhere.

The cause is in what the static field holds. BlockMesh is a static Mesh, and a Mesh here is a pair: a PBR_Model with the geometry, and a List of CubyMaterial. GetSelectorBlockMesh builds that pair once and returns the same object on every later call, and RootComponentCreated assigns it straight to the root component. So every MeshBlock on a client points at one materials list, and the file's own header admits that a material change is seen by every MeshBlock holding the mesh.

Only half of that sharing is wanted. The geometry is the same cube for every block and is scaled per component, so one copy is right. The material is per-block state, since SetBlockType is an instance method that takes an ID for the block it is called on. I therefore move the static boundary down one level: the static field becomes a PBR_Model, and each block wraps it in a fresh Mesh with a new, empty materials list.

Take two blocks, A and B, with two made-up IDs. A is set to "stone", then B to "dirt". Under the present lines both components hold the same Mesh, so the second call replaces the only material there is and A turns to dirt as well. Under the new lines A's Mesh has a list holding stone, B's has one holding dirt, and the second call never reaches A. Both meshes still refer to the same PBR_Model instance.

A second case is a block created after A was set to "stone" but never given a type itself. Today it receives the static mesh with stone already in the list, so it appears as stone by accident. With its own empty list it draws nothing until SetBlockType is called, which is what the existing comment about the empty list already promises but only delivers until the first SetBlockType call on any block. This is a visible difference for any caller that leans on the leftover material. The build modes I know of call SetBlockType with SelectorBlockId on their blocks, so they probably do not, but each place that creates a MeshBlock still has to be checked for that.

I considered keeping the static mesh and having each block reapply its material before drawing. That would need a hook into rendering and would depend on draw order, which is a lot of machinery to defend a list that has no reason to be shared. Caching one mesh per block type would also separate the colours, but it adds a dictionary to maintain and would make SetBlockType swap meshes instead of materials. Building the whole model again for every block would work too, yet it repeats vertex and index work for identical geometry. A small Mesh wrapper per block is the cheapest of these.

The client rule has to survive the split. The model getter keeps the same order of checks: return the static model if it exists, otherwise return null when not a client. The mesh method passes that null on instead of wrapping it, so a non-client's component still gets a null Mesh and not a Mesh around a missing model. SetBlockSize(1, 1, 1) still runs right after the assignment, as before.

Lifetime is the one point I want to confirm. The shared Mesh already has to outlive any single block, so component teardown probably does not release what it is given, and the shared model should be equally safe. I add no disposal of the per-block Mesh, because releasing it might take the shared model with it. If Mesh turns out to own resources beyond the model and the list, that needs its own look.

A test should create two blocks on a client, give them different types, and check that each one's materials list holds only its own material while both meshes use the same model. It should also check that a third, untyped block has an empty list, and that a non-client block has a null mesh. The header comment describes the old sharing, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Shows a block as a non-replicating actor whose root MeshComponent uses one static selector-block
- * mesh, built once on a client from Block's local model part. SetBlockType swaps that shared
- * mesh's material for a block type from the world, and SetBlockSize scales it to a span of world
- * block units. Because the mesh is static, a material change is seen by every MeshBlock holding
- * it.
+ * Shows a block as a non-replicating actor whose root MeshComponent holds this block's own mesh.
+ * All of those meshes share one static selector-block model, built once on a client from Block's
+ * local model part. SetBlockType swaps the material of this block's mesh for a block type from
+ * the world, and SetBlockSize scales it to a span of world block units. Because each mesh has its
+ * own materials list, a material change is seen by this MeshBlock only.
  */
 using dalbeVia;
 using dalbeVia.Graphics;
@@ -29,9 +29,10 @@
 		#region INTERNAL VARIABLES
 
 		/// <summary>
-		/// Mesh to display in the world.
+		/// Geometry shared by the meshes of all MeshBlocks. Materials are not shared; they belong
+		/// to each block's own mesh.
 		/// </summary>
-		private static Mesh BlockMesh;
+		private static PBR_Model BlockModel;
 		#endregion
 
 		#region PROPERTIES
@@ -112,19 +113,35 @@
 		{
 			base.RootComponentCreated();
 
-			(RootComponent as MeshComponent).Mesh = GetSelectorBlockMesh();
+			// Every block gets its own mesh, so SetBlockType can't affect other blocks.
+			(RootComponent as MeshComponent).Mesh = CreateSelectorBlockMesh();
 			// Gives a fresh block the one-block scale until SetBlockSize is called again.
 			SetBlockSize(1, 1, 1);
 		}
 
 		/// <summary>
-		/// Return the static 3D mesh for the selector block.
+		/// Create a selector block mesh for this block alone, using the shared model.
 		/// </summary>
-		private Mesh GetSelectorBlockMesh()
+		private Mesh CreateSelectorBlockMesh()
 		{
+			PBR_Model blockModel = GetSelectorBlockModel();
+
 			// Non-clients get null, so Render skips them.
-			if (BlockMesh != null)
-				return BlockMesh;
+			if (blockModel == null)
+				return null;
+
+			// The materials list starts empty, so Render draws nothing until SetBlockType adds a
+			// material.
+			return new Mesh(blockModel, new List<CubyMaterial>());
+		}
+
+		/// <summary>
+		/// Return the static 3D model for the selector block, or null on non-clients.
+		/// </summary>
+		private PBR_Model GetSelectorBlockModel()
+		{
+			if (BlockModel != null)
+				return BlockModel;
 			else if (!IsClient)
 				return null;
 
@@ -136,10 +153,8 @@
 
 			ModelPart selectorBlockModelPart = new ModelPart(indices.ToArray());
 
-			// The materials list starts empty, so Render draws nothing until SetBlockType adds a
-			// material.
-			BlockMesh = new Mesh(new PBR_Model(new List<ModelPart>() { selectorBlockModelPart }, vertices), new List<CubyMaterial>() );
-			return BlockMesh;
+			BlockModel = new PBR_Model(new List<ModelPart>() { selectorBlockModelPart }, vertices);
+			return BlockModel;
 		}
 	}
 }
